The tint test claims every screen is covered with the stored strength, but it only looks at the first tint window. On a machine with more than one monitor, a second window with the wrong bounds or opacity would still pass. Closing is also only checked through the emptied list, not through the windows themselves. The test should check every tint window on open and on close.

TintCoversEveryScreenWithTheStoredStrength stores DisplayValue.Thin, starts the main form and clicks 画面色調整ToolStripMenuItem. It then checks four things: the menu item is checked, the number of entries in GlobalData.frmDisplay equals Screen.AllScreens.Length, entry 0 has the bounds of Screen.AllScreens[0], and entry 0 has an opacity of 0.2. After the second click it checks that IsOpenFrmDisplay is false, that the list is empty and that the menu item is unchecked. The count proves there is one window per screen, but only the first window's placement and strength are checked. On a single-monitor machine that covers everything. With two monitors, a bug that places every tint window on the primary screen, or gives only the first window the stored opacity, still passes. So the name promises more than the body checks.

The close path has the same kind of gap. An empty list only shows that the references were dropped. It does not show that the windows went away. The magnifier and highlight tests keep a reference before the closing click and then assert IsDisposed. The tint test cannot do that later, because after closing the list no longer holds the windows. So the references have to be taken before the second click.

I will walk every index of GlobalData.frmDisplay after opening. Each window goes into a local array, and the test asserts that its Bounds equal Screen.AllScreens[i].Bounds and its Opacity is 0.2 to two places. The existing check already pairs entry 0 with AllScreens[0], so pairing by index only extends the assumption the test already makes. Matching windows to screens in any order would be looser and would hide a shuffled list. The array is typed as Form and filled by indexing. That avoids naming the list's element type and needs no new import, since the entries are probably Form subclasses like the other feature windows. After the closing click, the existing list assertions stay, and a loop over the kept array asserts each window IsDisposed. That matches what the zoom and highlight tests demand.

Take two screens at (0,0,1920,1080) and (1920,0,1280,1024). Suppose both tint windows wrongly get the first screen's bounds. Today the count is 2 and entry 0 matches, so the test passes. With the loop, index 1 compares (1920,0,1280,1024) against (0,0,1920,1080) and fails. Or suppose closing clears the list but only closes the first window. Today the test passes. With the array, the second IsDisposed assertion fails.

On a single screen the loop runs once. It makes exactly the checks the test makes now, plus one IsDisposed assertion, so nothing is loosened. The count assertion stays before the loop. That way a missing window is still reported as a count mismatch rather than as an index error. The opacity comment moves into the loop so it still sits by the assertion it explains. A new comment explains why the references are kept.

@@ -83,13 +83,25 @@
             main.画面色調整ToolStripMenuItem.PerformClick();
             Assert.True(main.画面色調整ToolStripMenuItem.Checked);
             Assert.Equal(Screen.AllScreens.Length, GlobalData.frmDisplay.Count);
-            Assert.Equal(Screen.AllScreens[0].Bounds, GlobalData.frmDisplay[0].Bounds);
-            // Thin is stored, so the expected opacity is 0.2, compared to two decimal places.
-            Assert.Equal(0.2, GlobalData.frmDisplay[0].Opacity, 2);
+            // Each screen gets its own window, in the order of Screen.AllScreens. The references are
+            // kept because closing empties the list, and a later assertion checks that each window is
+            // disposed.
+            Form[] tints = new Form[GlobalData.frmDisplay.Count];
+            for (int i = 0; i < tints.Length; i++)
+            {
+                tints[i] = GlobalData.frmDisplay[i];
+                Assert.Equal(Screen.AllScreens[i].Bounds, tints[i].Bounds);
+                // Thin is stored, so the expected opacity is 0.2, compared to two decimal places.
+                Assert.Equal(0.2, tints[i].Opacity, 2);
+            }
 
             main.画面色調整ToolStripMenuItem.PerformClick();
             Assert.False(GlobalData.IsOpenFrmDisplay);
             Assert.Empty(GlobalData.frmDisplay);
+            foreach (Form tint in tints)
+            {
+                Assert.True(tint.IsDisposed);
+            }
             Assert.False(main.画面色調整ToolStripMenuItem.Checked);
         }
 
